A 3D symbol's rendered preview never appears larger than its natural size. In a big preview area a small rendering sits as a little picture in the middle with empty space around it, even when it was rendered at a higher scale and has pixels to spare.

Callers that draw a preview should be able to say how far it may be enlarged, up to filling the area, while it stays centred, in proportion and inside the rectangle. The edges of an enlarged preview should stay clean. Existing calls must draw exactly what they draw today.

The preview is sized in two steps. First it gets a natural size: the image's pixel size times `dpi / 96f / PreviewDpiScaling`, so a picture rendered at a higher scale still comes out at the intended size on the target. Then a factor called `fit` brings it inside the rectangle. That factor is the smaller of the two side ratios, but it is also capped by a literal `1f`, and this cap is the whole cause: the preview can shrink to fit, and it can never grow.

A concrete case shows it. Take a 64 by 64 image with `PreviewDpiScaling` 1, drawn at 96 DPI into a 256 by 256 rectangle at the origin. The scale is 1, both side ratios are 4, and `fit` is the minimum of 1 and 4, so 1. The destination is 64 by 64 at (96, 96), which covers a sixteenth of the area. For a small swatch that cap is sensible, but for a large preview pane it wastes the space.

The second case matters more, because there the detail exists and is thrown away. A 200 by 200 image with `PreviewDpiScaling` 2, drawn at 96 DPI into a 300 by 240 rectangle at the origin, has a scale of 0.5 and a natural size of 100 by 100. Today it lands at (100, 70) with that size, so 200 source pixels are squeezed into 100. Allowed to double, it would be drawn pixel for pixel.

I want the literal to become a value that the caller chooses. A yes-or-no switch for filling the rectangle is the obvious alternative, but it forces a choice between tiny and possibly very blurred. A largest factor covers both ends: 1 is today's rule, 2 allows twice the natural size, and `float.PositiveInfinity` leaves only the rectangle as the limit, since the minimum of infinity and a side ratio is that ratio. It also slots into the existing formula without a second branch.

Removing the cap for everybody would be shorter still, but it would change every place that draws previews now, and probably some of them are lists where equal natural sizes are wanted. So the overridden method keeps its signature and passes `1f` on to a new overload with six parameters. The overload without transparency still calls the five-parameter one with `0f`, so it ends up at the same cap. I can't make the new value an optional parameter on that shorter overload, because its fifth argument would be a float just like the transparency, and the two signatures would collide. The new parameter is therefore required and comes after the transparency.

With the new calculation, the 64 pixel image and a limit of 2 give 128 by 128 at (64, 64); with no limit it fills the 256 by 256 rectangle from (0, 0). The 200 pixel image with a limit of 2 becomes 200 by 200 at (50, 20). With no limit the height decides, since the ratios are 3 and 2.4, and the result is 240 by 240 at (30, 0). Proportions hold in all of these because both sides are multiplied by the same `fit`.

A limit below 1 needs a decision. Taken literally it would shrink the preview even where there is room, which is a different feature and a surprising reading of an enlargement limit. I raise such values to 1 with `Math.Max`, and the comment on the overload says so. Shrinking into a rectangle that is too small is untouched: 64 pixels into 32 still yields a factor of 0.5 whatever the limit is, because the smaller ratio wins.

Enlarging brings one visual problem that the present drawing hardly shows. GDI+ interpolates across the border of the image and mixes in transparent pixels from outside it, so the rim fades, and the fade grows wider as the picture is enlarged. Setting the wrap mode to `WrapMode.TileFlipXY` on the `ImageAttributes` makes it sample mirrored image pixels instead. I do this only when the limit is above 1, so that calls capped at natural size keep their present rendering down to the edge pixels. It needs the `System.Drawing.Drawing2D` namespace.

I move the placement arithmetic into a small private method, because the drawing method now has to deal with the limit, the attributes and the wrap mode together. The casts to `int` stay as they are, so positions still truncate in the same way. `LineSymbol3D`, `Material3D` and `MultiPointSymbol3D` supply only `DrawSimplePreview`, whose signature does not change, so they compile as before. Without a rendered preview the limit has nothing to act on, and the comment states that too.

Tests should draw an opaque single-colour preview onto a transparent bitmap and check the covered area. The five-parameter call must still cover 64 by 64 at (96, 96) in the first example, and the limits 2 and infinity must cover the areas worked out above. I would add a limit of 0.5, which must match the natural size, a rectangle smaller than the image, and one that is not square. For an enlarged preview, the outermost covered pixels should be as opaque as the middle.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
@@ -21,7 +22,8 @@
         public ImageResource Preview;
 
         /// <summary>
-        /// The scale the preview was rendered at, relative to 96 DPI.
+        /// The scale the preview was rendered at, relative to 96 DPI. A preview rendered at a higher
+        /// scale than the target's can be enlarged by that ratio without getting blurred.
         /// </summary>
         public float PreviewDpiScaling;
 
@@ -36,9 +38,25 @@
 
         /// <summary>
         /// Draws the rendered preview centred in the rectangle at the target DPI (never larger than
-        /// the rectangle); without a preview, <see cref="DrawSimplePreview"/> draws the main colour.
+        /// its natural size or the rectangle); without a preview, <see cref="DrawSimplePreview"/>
+        /// draws the main colour.
         /// </summary>
         public override void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency)
+        {
+            DrawPreview(cacheInstance, graphics, rectangle, dpi, transparency, 1f);
+        }
+
+        /// <summary>
+        /// Draws the preview like the overload without a limit, but lets a rendered preview grow up to
+        /// <paramref name="maxEnlargement"/> times its natural size where the rectangle has room for it.
+        /// </summary>
+        /// <param name="maxEnlargement">
+        /// The largest factor over the natural size; values below 1 count as 1, and
+        /// <see cref="float.PositiveInfinity"/> always fits the preview to the rectangle. It has no
+        /// effect without a rendered preview.
+        /// </param>
+        public void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi, float transparency,
+            float maxEnlargement)
         {
             Symbology.SetPreviewMode(graphics);
             ImageResource preview = Preview;
@@ -48,17 +66,12 @@
                 return;
             }
 
-            float scale = dpi / 96f / PreviewDpiScaling;
-            float width = preview.Width * scale;
-            float height = preview.Height * scale;
-            float fit = Math.Min(1f, Math.Min(rectangle.Width / width, rectangle.Height / height));
-            width *= fit;
-            height *= fit;
-            var dest = new Rectangle((int)(rectangle.Left + (rectangle.Width - width) / 2f),
-                (int)(rectangle.Top + (rectangle.Height - height) / 2f), (int)width, (int)height);
-
+            Rectangle dest = getPreviewBounds(preview, rectangle, dpi, maxEnlargement);
             using var attributes = new ImageAttributes();
             attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (100f - transparency) / 100f });
+            // Enlarging would otherwise blend the outermost pixels with the transparent outside.
+            if (maxEnlargement > 1f)
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
             graphics.DrawImage(preview.Image, dest, 0, 0, preview.Width, preview.Height, GraphicsUnit.Pixel, attributes);
         }
 
@@ -68,6 +81,23 @@
         public void DrawPreview(SymbolCacheInstance cacheInstance, Graphics graphics, Rectangle rectangle, float dpi)
         {
             DrawPreview(cacheInstance, graphics, rectangle, dpi, 0f);
+        }
+
+        /// <summary>
+        /// Where the rendered preview goes: centred in the rectangle, in proportion, at most
+        /// maxEnlargement times its natural size at the target DPI and never larger than the rectangle.
+        /// </summary>
+        private Rectangle getPreviewBounds(ImageResource preview, Rectangle rectangle, float dpi, float maxEnlargement)
+        {
+            float scale = dpi / 96f / PreviewDpiScaling;
+            float width = preview.Width * scale;
+            float height = preview.Height * scale;
+            float limit = Math.Max(1f, maxEnlargement);
+            float fit = Math.Min(limit, Math.Min(rectangle.Width / width, rectangle.Height / height));
+            width *= fit;
+            height *= fit;
+            return new Rectangle((int)(rectangle.Left + (rectangle.Width - width) / 2f),
+                (int)(rectangle.Top + (rectangle.Height - height) / 2f), (int)width, (int)height);
         }
 
         protected abstract void DrawSimplePreview(Graphics graphics, Rectangle rectangle, float transparency);
